While the convert dialog is open it only follows changes to the source thought. If the chosen parent thought is renamed, deleted or forgotten in the meantime, the parent button keeps showing the old name and the dialog holds on to a thought that may no longer exist. The dialog should keep the chosen parent current: show a new name at once, and go back to having no parent when that thought is deleted, or forgotten while forgotten thoughts are hidden, with the use-children check box available again. The prompt being typed and its caret must not be disturbed by this.

The handler for thought changes describes itself as reacting only to the first change for the source thought, and that is the whole gap. It closes the dialog when the source is deleted or hidden and otherwise refreshes the controls on the UI thread. The chosen parent, held in `_targetThought`, is a second thought the dialog depends on, but an event that concerns only that thought produces no reaction. The label on the parent button is computed from `_targetThought.Name` inside `RefreshControls`, so it keeps whatever name the held record has.

Take a chosen parent called "Plans" that is renamed to "Plans 2025" while the dialog is open. Under the present lines the event holds no change for the source, so nothing is refreshed and the button still reads "Plans". With the new lines the record is fetched again by its id and the button reads "Plans 2025". If "Plans" is deleted instead, today `_targetThought` still points at the deleted thought and the button still shows its name. Afterwards the field is null, the button shows the placeholder text, and the check box becomes sensitive. The stale record probably also reaches the prompt that goes to the model, which makes this more than a cosmetic matter.

The rules for the parent should mirror those for the source where they make sense. Deleted, or forgotten while `_brain.ShowForgotten` is off, means the thought is gone as far as the user is concerned. The consequence differs, though: losing the source leaves nothing to convert, so closing is right, whereas the parent is optional and losing it should only return the dialog to its state without one. I put this in its own method, `FollowTargetThought`, so that the two outcomes do not get tangled in one chain of conditions.

The obvious shortcut is to call `RefreshControls` for the parent as well. I don't want that, because it starts by assigning the editor text and moving the caret to the end. Someone editing the middle of a prompt would lose their position because an unrelated thought was renamed. So I split the method: `RefreshParentButton` sets just the label, `RefreshOptions` handles the check box and the controls after it, and `RefreshControls` sets the editor and then calls both. The statements run in the same order as before, so a full refresh gives the same result, and the placeholder text stays in a single place within that refresh.

Where the call sits matters. It goes at the end of `OnThoughtsChanged`, after the source has been dealt with, because the source branch returns once it has closed the dialog. If one event deletes both thoughts, the parent is never looked at and no label update is queued for a window that is going away. If both were merely renamed, the source refresh may run first with the old parent name, but the second queued update then sets the right one.

Another case is the source and the parent being the same thought. The source branch only replaces `_sourceThought`, so the parent record would stay old without a separate look at it. Since the new method compares against the parent's own id, it handles that without special treatment. With no parent chosen it returns at once, and an event without a matching change leaves the field alone, using the same comparison with a default `ThoughtChange` as the source check.

The widgets are touched only inside `Application.Invoke`, as the source refresh already does. Besides the label, the check box has to be updated, because its sensitivity depends on whether a parent is set. The parent button's own sensitivity follows the check box state, which this does not alter, so I leave it as it is. The summary on the handler claims that it reacts only to the source, so that sentence has to change too.

A test should raise a change for the parent alone and pin four outcomes: a rename updates the label, a deletion clears the parent and enables the check box, a forgotten parent is cleared only while forgotten thoughts are hidden, and the editor text and caret stay put in all of them. One more case should delete source and parent in a single event and expect the dialog simply to close.

@@ -737,9 +737,26 @@
     {
         _inputEditor.Text = _inputText;
         _inputEditor.MoveCaretToEnd();
+        RefreshParentButton();
+        RefreshOptions();
+    }
+
+    /// <summary>
+    /// Shows the chosen parent's name, or the placeholder text when there is none. Kept apart from
+    /// the editor so a change to the parent does not move the caret.
+    /// </summary>
+    private void RefreshParentButton()
+    {
         _parentButton.Label = _targetThought != null
             ? _targetThought.Name
             : Localizer.Translate(Decode("wS $ 1s%\u0002&\u0011ïòéýèäÏßÝÍ§¹½´\u008C\u00AD\u0099\u0096\u0092ij:HG]sXP1)+.5\0\0\u0003\u001Aìÿ", "r¹,Ú\u0090Õ"), 0, false);
+    }
+
+    /// <summary>
+    /// Copies the check box, creativity and style fields into their controls.
+    /// </summary>
+    private void RefreshOptions()
+    {
         _useChildrenCheckBox.State = _useChildren ? CheckBoxState.On : CheckBoxState.Off;
         _creativityLabel.Text = Localizer.Translate(Decode("¢\u0084\u0095\u0097lm?YvrE[N%!$\u0010;\u000B\t\u0001\u001BõáàøÙÍÊÞÖ§é\u008D§¹\u0082\u009E\u0098\u008Eisw", "¤\u0082{DÙ."), 0, false) + Decode("\u008C\u009D", "ÞÈ°^\u008Dj") + $"{(int)_creativity}" + Decode(">", ".mF9²\u0001-");
         _creativitySlider.Value = _creativity;
@@ -767,9 +784,10 @@
     }
 
     /// <summary>
-    /// Reacts only to the first change for the source thought; a default ThoughtChange means none
+    /// Looks at the first change for the source thought; a default ThoughtChange means none
     /// matched. A deleted thought, or one forgotten while forgotten thoughts are hidden, closes the
     /// dialog. Otherwise the thought is re-read and the controls are refreshed on the UI thread.
+    /// Unless the dialog was closed, the chosen parent is then checked against the same event.
     /// </summary>
     private void OnThoughtsChanged(object? sender, ThoughtsChangedEventArgs e)
     {
@@ -794,6 +812,39 @@
                 RefreshControls();
             }, true);
         }
+        FollowTargetThought(e);
+    }
+
+    /// <summary>
+    /// Keeps the chosen parent in step with the brain. A deleted parent, or one forgotten while
+    /// forgotten thoughts are hidden, is cleared; any other change re-reads it. The editor is left
+    /// alone so typing is not interrupted.
+    /// </summary>
+    private void FollowTargetThought(ThoughtsChangedEventArgs e)
+    {
+        if (_targetThought == null)
+        {
+            return;
+        }
+
+        var targetId = _targetThought.Id;
+        var change = e.Changes.Items.FirstOrDefault(item => item.ThoughtId == targetId);
+        if (EqualityComparer<ThoughtChange>.Default.Equals(change, default))
+        {
+            return;
+        }
+
+        var updatedTarget = change.IsDeleted ? null : _brain.GetThought(targetId).Thought;
+        if (updatedTarget != null && updatedTarget.ForgottenDateTime.HasValue && !_brain.ShowForgotten)
+        {
+            updatedTarget = null;
+        }
+        _targetThought = updatedTarget;
+        Application.Invoke(() =>
+        {
+            RefreshParentButton();
+            _useChildrenCheckBox.Sensitive = _targetThought == null;
+        }, true);
     }
 
     /// <summary>
